The emulated pointing device works out on every sample whether the pointer moved, a button went down or up, or a click happened, and then throws that result away. Code hosting the simulation cannot learn about it. Let host code subscribe to these pointer events and receive the kind of event, the button concerned, whether it was a click, the clamped position and the button mask. If both buttons change in one sample, both changes must be reported, left first. Mask bits other than left and right must not be reported as a release. Hosts that do not subscribe should notice nothing.

The sampling code already does most of the work a host would want. It clamps the position into currentX and currentY, splits the button mask into left and right, and builds a description in two StringBuilder objects, eventtype and event_Renamed. After that neither builder is read. The loop over listeners casts each entry to com.lornedex.apt.PointingDeviceListener and does nothing with it, and then the button state is stored for the next sample. So the classification is computed and lost.

The obvious first idea is to finish that loop and call something on each listener. I do not want to guess at that. Nothing in the loop tells me which members the listener type offers or what event object it expects, and that type belongs to a different namespace, so its contract would have to be checked first. The loop stays as it is, and I give the class its own outlet, which depends on nothing outside it.

For the outlet I choose an ordinary .NET event, PointerEvent, with a nested delegate and a nested argument class derived from System.EventArgs. Polling properties for the last event would be shorter, but a host that polls more slowly than the device samples would miss presses. An event delivers each one when it is classified, and a class that nobody subscribes to pays only for a small list per sample.

The argument object has to carry what the classification knows. The kind keeps the strings already used here: PointerMoved, PointerButtonDown and PointerButtonUp. The kind alone does not say which button is meant, so I add Button, which is 1 for left, 2 for right and 0 for a move. These match the bits tested today with buttons & 1 and buttons & 2. X, Y and the full Buttons mask complete it.

The click deserves a thought. Today a quick left release puts PointerButtonUp in one builder and PointerClicked in the other, so a click is an annotation on the release and not a separate event. I keep that relation and turn it into a Clicked flag. The bound also stays: a release with buttonDownTime at 0.2 is a click, while one at exactly 0.5 is not, because the comparison is strictly less than. Only the left button can click, as now.

Delivering the result exposes a flaw in how it is built. The right button is examined only when the left one is unchanged. Suppose the previous mask is 0 and the new one is 3. The present lines append PointerButtonDown for the left button and say nothing about the right one, then store 3 as the previous mask. If the next sample is again 3, it counts as PointerMoved, so the right press never shows up at all.

As long as nobody receives the result, that loss is harmless. Once a host follows presses and releases, it would see a right release with no press before it. I therefore examine each button on its own. The same step from 0 to 3 now gives two events, PointerButtonDown with Button 1 and PointerButtonDown with Button 2, both with Buttons 3 and the same position. Left comes first, which keeps the present order of preference.

There is a second misreading in the same block. The outer test compares whole masks, but only two bits have a meaning here. If the mask goes from 0 to 4, the outer test succeeds, the left button is unchanged, the right one is not pressed, and the last branch appends PointerButtonUp although nothing was released. With the new lines I take the exclusive or of the two masks and look at bits 1 and 2 separately. Neither is set, so the sample becomes PointerMoved with Button 0, and the raw 4 is still there in Buttons.

Working from the exclusive or means currentButtons is the only previous state I need. The two booleans currentLeftButton and currentRightButton hold the same information a second time, and after this change nothing in the classification would read them. They are private, so I drop them together with the lines that store them, and a second copy cannot drift away from the mask.

A button change and a movement can fall into the same sample. I do not add a separate move event for that case, because today's classification does not treat it as a move either. The button event carries the position after clamping, so a host still learns where the pointer is. PointerMoved is produced only when no left or right change was found, and that includes a sample in which the position stays the same. A host that cares only about real movement can compare X and Y with the values it saw last.

The moment of raising matters. If the events went out before the mask is stored, a subscriber that throws would jump to the catch with currentButtons still holding the old value, and the next sample would classify the same press again. I collect the events first, store the mask, and only then raise them. A throwing subscriber then ends in the existing catch of System.Exception. It can cost the later subscribers and any second event of that sample, but it does not cause a repeat, and the next event brings the full mask again.

The helper that raises the events takes the delegate into a local variable once, before the loop. That avoids the usual gap between the null test and the call if somebody unsubscribes in between, and it means both events of a double change go to the same subscribers. One consequence is that a handler which stops the device during the first event still gets the second. I think that is right, since both describe the same sample.

For hosts that do not subscribe, the position, the stored mask and the reset of buttonDownTime on a left press stay as they are. The two builders were never handed to anyone, so the corrected classification for the masks 3 and 4 cannot surprise an existing caller. The comment at the top describes what the device does with its samples, so it should also mention the new outlet; its statement about sampling without an interrupt pin remains true.

A test can use a stand-in for the interrupt pin that reports high and a stand-in for the model with a scripted button mask. It should pin down the step from 0 to 3 with its two events in order, the step from 0 to 4 as a plain move, a left release shortly after the press with Clicked true, and one after half a second with Clicked false. It should also check that X is the clamped value, that a right release never sets Clicked, and that a subscriber which throws on a press does not receive that press again on the next sample.

@@ -5,7 +5,8 @@
  * is taken when the interrupt pin is high, or, without a pin, when notifyPointingDeviceEvent has
  * set the motion flag. Movement and buttons are read from the "PointingDevice" model only when an
  * interrupt pin exists; start and stop register and unregister that pin as a voltage sink with the
- * parent.
+ * parent. Every sample is classified into one event, or two when both buttons change, and these are
+ * handed to the subscribers of PointerEvent.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,6 @@
 	private bool myActivated;
 	private com.solvaria.interfaces.IopenBELNONORInterface parent;
 	private int myEventPriority;
-	private bool currentLeftButton;
-	private bool currentRightButton;
 	private int currentX;
 	private int currentY;
 	/// <summary>
@@ -53,6 +52,14 @@
 	/// sample.
 	/// </summary>
 	private double mySamplePeriod;
+	
+	public delegate void PointerEventHandler(System.Object sender, PointerEventArgs e);
+	
+	/// <summary>
+	/// Raised from Step for every classified event of a sample, after the new position and button
+	/// mask have been stored.
+	/// </summary>
+	public event PointerEventHandler PointerEvent;
 	
 	virtual public void  notifyPointingDeviceEvent()
 	{
@@ -113,49 +120,33 @@
 				currentX = clip(currentX + dx, myMaxX);
 				currentY = clip(currentY + dy, myMaxY);
 				
-				bool leftButton = (buttons & 1) != 0;
-				bool rightButton = (buttons & 2) != 0;
-				
-				System.Text.StringBuilder eventtype = new System.Text.StringBuilder();
-				System.Text.StringBuilder event_Renamed = new System.Text.StringBuilder();
-				
-				// A change in the left button takes precedence; the right button is examined only
-				// when the left is unchanged.
-				if (buttons != currentButtons)
-				{
-					if (leftButton != currentLeftButton)
+				int changed = buttons ^ currentButtons;
+				System.Collections.ArrayList events = new System.Collections.ArrayList(2);
+				
+				// Each button is examined on its own, so a sample in which both change gives two
+				// events, the left one first.
+				if ((changed & PointerEventArgs.LeftButton) != 0)
+				{
+					bool pressed = (buttons & PointerEventArgs.LeftButton) != 0;
+					// A release within half a second of the press is also marked as a click.
+					bool clicked = !pressed && buttonDownTime < 0.5;
+					if (pressed)
 					{
-						if (leftButton && !currentLeftButton)
-						{
-							eventtype.Append("PointerButtonDown");
-							buttonDownTime = 0.0;
-						}
-						else
-						{
-							eventtype.Append("PointerButtonUp");
-							// A release within half a second of the press is also marked as a
-							// click.
-							if (buttonDownTime < 0.5)
-							{
-								event_Renamed.Append("PointerClicked");
-							}
-						}
+						buttonDownTime = 0.0;
 					}
-					else
-					{
-						if (rightButton && !currentRightButton)
-						{
-							eventtype.Append("PointerButtonDown");
-						}
-						else
-						{
-							eventtype.Append("PointerButtonUp");
-						}
-					}
-				}
-				else
-				{
-					eventtype.Append("PointerMoved");
+					events.Add(new PointerEventArgs(pressed?"PointerButtonDown":"PointerButtonUp", PointerEventArgs.LeftButton, clicked, currentX, currentY, buttons));
+				}
+				
+				if ((changed & PointerEventArgs.RightButton) != 0)
+				{
+					bool pressed = (buttons & PointerEventArgs.RightButton) != 0;
+					events.Add(new PointerEventArgs(pressed?"PointerButtonDown":"PointerButtonUp", PointerEventArgs.RightButton, false, currentX, currentY, buttons));
+				}
+				
+				// Other bits of the mask have no event of their own.
+				if (events.Count == 0)
+				{
+					events.Add(new PointerEventArgs("PointerMoved", 0, false, currentX, currentY, buttons));
 				}
 				
 				for (System.Collections.IEnumerator listenerIterator = listeners.GetEnumerator(); listenerIterator.MoveNext(); )
@@ -163,10 +154,11 @@
 					com.lornedex.apt.PointingDeviceListener listener = (com.lornedex.apt.PointingDeviceListener) listenerIterator.Current;
 				}
 				
-				// Stored after classification so the next sample is compared against this one.
-				currentLeftButton = leftButton;
-				currentRightButton = rightButton;
+				// Stored after classification so the next sample is compared against this one, and
+				// before raising so a throwing subscriber does not get the same change again.
 				currentButtons = buttons;
+				
+				raisePointerEvents(events);
 			}
 		}
 		catch (System.Exception e)
@@ -246,6 +238,22 @@
 		listeners.Remove(listener);
 	}
 	
+	/// <summary>
+	/// Raises the events of one sample in the order in which they were classified. The subscribers
+	/// are taken once, so all events of the sample go to the same ones.
+	/// </summary>
+	private void raisePointerEvents(System.Collections.ArrayList events)
+	{
+		PointerEventHandler handler = PointerEvent;
+		if (handler == null)
+			return;
+		
+		for (int i = 0; i < events.Count; i++)
+		{
+			handler(this, (PointerEventArgs) events[i]);
+		}
+	}
+	
 	public override void start()
 	{
 		myActivated = true;
@@ -268,6 +276,51 @@
 	
 	virtual public void sweepPins(double elapsedTime)
 	{
+	}
+	
+	/// <summary>
+	/// Describes one classified pointer event.
+	/// </summary>
+	public class PointerEventArgs : System.EventArgs
+	{
+		public const int LeftButton = 1;
+		public const int RightButton = 2;
+		
+		private System.String eventType;
+		private int button;
+		private bool clicked;
+		private int x;
+		private int y;
+		private int buttons;
+		
+		internal PointerEventArgs(System.String eventType, int button, bool clicked, int x, int y, int buttons)
+		{
+			this.eventType = eventType;
+			this.button = button;
+			this.clicked = clicked;
+			this.x = x;
+			this.y = y;
+			this.buttons = buttons;
+		}
+		
+		/// <summary>
+		/// "PointerMoved", "PointerButtonDown" or "PointerButtonUp".
+		/// </summary>
+		public System.String EventType { get { return eventType; } }
+		/// <summary>
+		/// LeftButton or RightButton for a press or release, 0 for a move.
+		/// </summary>
+		public int Button { get { return button; } }
+		/// <summary>
+		/// True only for a left release within half a second of the press.
+		/// </summary>
+		public bool Clicked { get { return clicked; } }
+		public int X { get { return x; } }
+		public int Y { get { return y; } }
+		/// <summary>
+		/// The whole button mask of the sample.
+		/// </summary>
+		public int Buttons { get { return buttons; } }
 	}
 }
 }
